ClientData can only change one setting per call. Code that needs to update or remove several related settings has to make a run of separate writes, so listeners to Changed can see a half-updated Data, and every single write announces itself twice. Please let broker code holding a ClientData store a group of settings with PutMany and remove a group with DeleteMany, each appearing in Data as one change with one timestamp and one Changed notification. An empty group should do nothing. A single Put or Delete should also notify only once.

Put takes one key and one value, queues a write through Post, stamps it with RealTime.Now, marks it as pending sync and hands it to _Put. Delete is the same call with a null value. Nothing accepts more than one key, so a caller with a group of related settings has to loop over Put, and each turn of that loop is a separate queued write with its own timestamp and its own rebuild of Data.

The rebuild is also done twice per write. _Put stores the record in _dict, writes it to _db and calls _Rebuild; then the lambda in Put calls _Rebuild again straight afterwards. _Rebuild clears _clientdict, refills it and ends in OnChanged, so one Put means two full rebuilds and two Changed notifications for the same state. The second one carries no news.

Take Data holding a = "1", and a caller that wants a = "2" and b = "3". Under the present lines that is Put("a", "2") followed by Put("b", "3"). The first fires Changed twice while Data has a = "2" and no b at all; the second fires it twice more with both in place. That makes four notifications, and for the first two a listener can read a combination nobody asked for. With PutMany given the same two pairs, both records go into _dict and _db first, then _Rebuild runs once, and the only notification comes when Data holds a = "2" and b = "3".

The key to this is where the rebuild happens. As long as _Put rebuilds on its own, any group built on top of it exposes every intermediate step. So _Put becomes purely the record write, to the map and the store, and the queued work calls _Rebuild after its last record. Put already has that trailing call, so it keeps working and simply loses the redundant first pass. _Put is private, so this shift in responsibility stays within the class, and I say so in a comment on it.

I considered leaving _Put alone and suppressing notifications with a flag or a depth counter while a group is in progress. That adds mutable state to an object that is shared between threads, and it would still rebuild the dictionary once per key unless the flag covered that too. Moving one call is simpler and removes the double notification along the way, instead of working around it.

PutMany copies its input into a Dictionary before calling Post. The work is queued, so holding on to the caller's own collection would mean reading it later, possibly while the caller is already reusing or changing it. Copying on the calling thread closes that gap, and it has two useful side effects. A key that occurs twice collapses to its last value, which is what a loop of Put calls would leave behind. A null key makes the dictionary throw in the caller's face before anything is queued, so a bad entry cannot leave a group half written.

If the copy turns out empty, PutMany returns without queuing anything. Firing Changed for no change would be noise, and a caller that filters its settings down to nothing should not have to check for that itself. Apart from that I do not filter: a value equal to the stored one is still written with a new timestamp and the pending flag, exactly as Put does today. Comparing values would be a different decision about what the timestamp means, and nobody needs it for this.

The timestamp is read once inside the queued work and used for the whole group. Reading it there, not at call time, matches Put, so records are stamped in the order they are applied. Sharing it matters because the records then carry the evidence that they belong together; with one reading per record, entries of the same group could differ slightly for no reason. Put and PutMany need the same shape of record, so I give ValueData a small factory, Pending, that sets the flag, which keeps the two paths from drifting apart. The stored layout is not involved, since _Put passes the same three fields to _MakeValue as before.

DeleteMany follows the way Delete already works: deletion is a write with a null value. It turns the keys into a map of nulls and passes that to PutMany, so the copying, the empty case and the single notification come for free. DeleteMany(["a", "b"]) leaves two records with a null value and one Changed, where two Delete calls give four today. PutMany itself accepts nulls too, so a caller can set some keys and remove others in one step. A key that was never stored still gets a null record, just as it does with Delete.

What I do not promise is an atomic write to disk. Each record still goes through its own _db.Put, and if one of those throws, the earlier records of the group are already in _dict and the store while _Rebuild is never reached. A single Put has the same shape today, with the record in _dict and no rebuild after a throw. The store library may well offer a batch write, but I have not checked it, and the need here is about what listeners see, so I leave that alone.

On reach, ApiRoot hands this object out typed as Api.ClientData, so code going through that property will not see the two new methods until the interface declares them. That is a separate decision about the public surface. Broker code that holds the concrete class can use them right away, and State already keeps its field as ClientData, so nothing there has to change.

A test should count Changed. One Put gives exactly one notification, a PutMany with two pairs gives one with both values present in Data, and DeleteMany gives one with both keys gone while their records remain in InternalData with a null Value. It should also check that records from one group share a Timestamp and have SyncPending set, that an empty group raises nothing, that the last duplicate wins, and that altering the source collection right after the call has no effect on what is stored.

@@ -1,10 +1,10 @@
 /*
  * Keeps client key/value settings in memory and in a LevelDB store under the data directory. Each
- * record holds a timestamp, a sync-pending flag and an optional value. Writes queued through Put
- * update the private map and the store, then rebuild the exported Data dictionary, which holds
- * only non-null values, and fire Changed. Init must supply a database before Put is used, because
- * _Put writes to _db. On a store error a gate decides whether to delete the directory and reopen
- * it.
+ * record holds a timestamp, a sync-pending flag and an optional value. Writes queued through Put or
+ * PutMany update the private map and the store, then rebuild the exported Data dictionary, which
+ * holds only non-null values, and fire Changed once per queued write, however many keys it has.
+ * Init must supply a database before either is used, because _Put writes to _db. On a store error
+ * a gate decides whether to delete the directory and reopen it.
  */
 using System;
 using System.Collections.Generic;
@@ -173,19 +173,38 @@
         // current time and marked as pending sync.
         Post(_ =>
              {
-                 var utcNow = RealTime.Now;
-
-                 _Put(key,
-                     new ValueData
-                     {
-                         Timestamp = utcNow,
-                         SyncPending = true,
-                         Value = value
-                     });
-
+                 _Put(key, ValueData.Pending(RealTime.Now, value));
                  _Rebuild();
              });
     }
+
+    /// <summary>
+    /// Stores several settings as one change: Data is rebuilt and Changed fires once, after the last
+    /// record is written. A null value deletes its key, and an empty group does nothing.
+    /// </summary>
+    public void PutMany(IEnumerable<KeyValuePair<string, string>> values)
+    {
+        // The write runs later, so the entries are copied here and the caller may reuse its
+        // collection. When a key occurs twice, the last value wins.
+        var changes = new Dictionary<string, string>();
+        foreach (var kvp in values)
+            changes[kvp.Key] = kvp.Value;
+
+        if (changes.Count == 0)
+            return;
+
+        Post(_ =>
+             {
+                 // One reading of the clock, so the whole group carries the same timestamp.
+                 var utcNow = RealTime.Now;
+
+                 foreach (var kvp in changes)
+                     _Put(kvp.Key, ValueData.Pending(utcNow, kvp.Value));
+
+                 _Rebuild();
+             });
+    }
+
     private void _Rebuild()
     {
         WriteBarrier();
@@ -200,12 +219,14 @@
         OnChanged();
     }
 
+    /// <summary>
+    /// Writes one record to the private map and the store only. The caller runs _Rebuild after its
+    /// last record, so that a group of writes is exported as one change.
+    /// </summary>
     private void _Put(string key, ValueData value)
     {
         _dict[key] = value;
         _db.Put(_MakeKey(key), _MakeValue(value.Timestamp, value.SyncPending, value.Value));
-
-        _Rebuild();
     }
 
     public void Delete(string key)
@@ -216,6 +237,18 @@
         Put(key, null);
     }
 
+    /// <summary>
+    /// Deletes several settings as one change, storing a null value for each key as Delete does.
+    /// </summary>
+    public void DeleteMany(IEnumerable<string> keys)
+    {
+        var changes = new Dictionary<string, string>();
+        foreach (var key in keys)
+            changes[key] = null;
+
+        PutMany(changes);
+    }
+
     private static Event<Action<Api.ClientData>> ChangedEvent = new Event<Action<Api.ClientData>>();
 
     event Action<Api.ClientData> Api.ClientData.Changed
@@ -261,5 +294,16 @@
         public DateTime Timestamp;
         public string Value;
         public bool SyncPending;
+
+        // A record for a local change, which still has to be synced.
+        internal static ValueData Pending(DateTime timestamp, string value)
+        {
+            return new ValueData
+                   {
+                       Timestamp = timestamp,
+                       SyncPending = true,
+                       Value = value
+                   };
+        }
     }
 }
